Sharing several files from the host today means calling the upload once per file. Each call checks sign-in again and opens its own modal progress dialog. There is no way to send a set of files behind one dialog and get one result per file back. We want a multi-file upload that signs in once and shows one dialog. The dialog should report progress across the whole set and show which file is running. Cancelling should stop the rest of the set. The existing single-file upload must behave exactly as it does now.

Right now UploadFile is built around exactly one file. It calls SSOLogin, builds one UploadSessionData and stores it in m_UploadSessionData. It then opens a CommonProgressDlg whose Argument is that session and whose DoWork is UploadFileUsingSimpleShareUi. After ShowDialog returns, it reads the session's response and clears the field. The worker runs the startUpload script in the panel's browser and then polls every 200 ms until the response leaves InProgress. A host with five files therefore calls UploadFile five times, and that means five sign-in checks and five dialogs opening and closing. No single call can tell it how the whole set went.

I want one code path that handles a list, with the single-file case as the list of one. The alternative is to keep UploadFile and run a loop around it in a separate method. That still opens one dialog per file and re-runs SSOLogin each time, so it doesn't solve the problem. A second dialog type just for batches would duplicate the worker and the polling. So UploadFiles takes an IEnumerable of paths and returns one IUploadFileResponse per path, in input order. UploadFile becomes a one-element call to it. The IEnumerable parameter needs System.Collections.Generic, so that import comes along.

The single-file behaviour has to survive unchanged, so I keep the order of operations. SSOLogin runs first, and a failed sign-in gives Failed/Unknown. Sessions are built next, and a missing file throws FileNotFoundException from the UploadSessionData constructor before any dialog opens. For a batch, every path is checked up front, so one bad path aborts the batch before anything is uploaded. That seems better than half-uploading a set. A failed sign-in gives Failed/Unknown for every path. An empty list returns an empty array without signing in, and a null list is an argument error. The first session goes into m_UploadSessionData before ShowDialog, as today. Code that inspects GetUploadSessionData while an upload is held keeps seeing the running session.

The worker becomes a loop over the session array. The old body moves unchanged into a per-file method: the try/catch that starts the script and the polling loop. Before every file after the first, the worker checks CancellationPending. A cancel during a file still goes through CancelUploadFile, which marks that file Failed and ends its poll. The flag probably stays set, because the dialog looks like a background-worker wrapper. So the next iteration sees it, marks every file that never started Failed/Unknown, and stops. When no cancel is pending, the worker moves m_UploadSessionData to the next session. Reports from the panel then land on the file that is actually running.

Moving the field from the worker thread changes the threading. UpdateUploadProgress and UploadCompleted are called through HostObject, probably on the browser's thread, so the field becomes volatile. Both methods also read it once into a local. They then can't check one session for null and write to a different one.

The field is now reused across files, and that opens a new hazard. UploadCompleted never checks its uploadId argument today; it only copies it into the response. Within a batch, a late or duplicate completion for file one could arrive after the worker has switched to file two, and it would end file two's poll with file one's link. So in a batch, UploadCompleted ignores any completion whose uploadId doesn't equal the running session's UploadId, compared ordinally. I keep that check to batches on purpose. A single upload accepts any id as it does now, so nothing that calls UploadCompleted directly for one file changes behaviour.

UploadCompleted also sets AllowCancel to false on the dialog when it is handed a control. After file one completes, the Cancel button would stay off for the rest of the batch. So when the worker moves to the next file it sets AllowCancel back to true. It uses the same cast-to-CommonProgressDlg pattern that UploadCompleted already uses from a non-UI thread. I guard that cast against null rather than assume it.

Progress is the visible part. For one file, UpdateUploadProgress keeps its exact formula: truncate uploadedBytes over totalBytes times 100, and count a zero total as 100. For a batch I want one bar that runs from 0 to 100 across the set, weighted by file size. I take the fraction the panel reports for the current file and clamp it to 0..1. I multiply it by the session's FileSize, add the bytes of the files before it, and divide by the batch total. Using FileSize rather than the panel's totalBytes keeps the weights consistent even if the panel's total differs slightly. If every file in the batch is empty, the byte total is zero. In that case each file counts as an equal share: index plus fraction, over count.

Take a batch of 1000 and 3000 bytes, with the panel reporting 1500 of 3000 for the second file. The fraction is 0.5, so (1000 + 1500) / 4000 is 62.5, which truncates to 62. As two separate UploadFile calls today, the second dialog would show 50. A single 2048-byte file reporting 512 still shows 25, now as then.

Each session carries its position, so none of this needs a separate batch object: BatchIndex, BatchCount (default 1), BatchBytesBefore and BatchBytesTotal. A small helper fills them while it builds the sessions. The dialog's first text stays the ShareViewProcessing string for the current file. For the second text, which is empty today, I use a culture-formatted "2/5" position in a batch, so no new resource text is needed. A single file still gets string.Empty there. When the worker moves to the next file, it calls ReportProgress with the dialog's title, the new file name, the new position and the overall percentage at that file's start. That is the same five-argument call UpdateUploadProgress already makes.

There are other edge cases. If the panel control was never created, each file's browser lookup throws inside the per-file try, and each file ends up Pending. That matches what one file gives today. A failure that isn't a cancel doesn't stop the batch, because the other files may still succeed. A progress report for the previous file that arrives just after the switch is credited to the new file. It only moves the bar briefly until the next real report, and the report has no id to filter on. If the worker dies outright, a file that never started keeps a null response, as a single file would have.

Several comments become false and need mending. The class header says UploadFile creates the session. The UploadFile doc moves largely onto UploadFiles. The worker's doc says its argument is one session. UploadSessionData says it has one instance per UploadFile call.

Tests should pin down a few things. UploadFile with one path still returns the same response and still throws for a missing file. A batch returns one response per path, in order. A batch with a missing path throws before any dialog. In a batch, a completion with a foreign upload id doesn't end the running file. Cancelling mid-batch gives Failed for the running file and for every later one. And the overall percentage for the 1000/3000 case is 62.

@@ -2,11 +2,13 @@
  * Provides the share-view service to the host. It owns the SSO session, the shared-views panel
  * control and at most one upload session at a time. SSOLogin initialises the SSO service with
  * OnLoginStatusChanged as its notifier, then either refreshes the auth data or starts an
- * interactive login. UploadFile creates an UploadSessionData and shows a modal progress dialog.
- * The dialog's worker starts the upload in the panel's browser through script, then polls until
- * the response leaves InProgress. Meanwhile the panel reports back through HostObject into
- * UpdateUploadProgress and UploadCompleted, which write to that same session. The session field is
- * cleared once the dialog closes, so late reports are ignored.
+ * interactive login. UploadFiles creates one UploadSessionData per file and shows a single modal
+ * progress dialog; UploadFile is the one-file case. The dialog's worker runs the files in order:
+ * for each it starts the upload in the panel's browser through script, then polls until the
+ * response leaves InProgress. Meanwhile the panel reports back through HostObject into
+ * UpdateUploadProgress and UploadCompleted, which write to the session that is running; in a batch
+ * a completion for any other upload id is ignored. The session field is cleared once the dialog
+ * closes, so late reports are ignored.
  */
 using Autodesk.Connectivity.IDServicesWrapper;
 using Autodesk.Connectivity.WebServicesTools;
@@ -18,6 +20,7 @@
 using Connectivity.Common.Vault;
 using Connectivity.Common.Vault.Interfaces.ShareView;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -40,7 +43,9 @@
         private AuthData m_authData;
 
         private SharedViewsActivityControl m_sharedViewsControl;
-        private UploadSessionData m_UploadSessionData;
+        // Points at the running session. The worker moves it from file to file in a batch while
+        // the panel's reports read it from another thread.
+        private volatile UploadSessionData m_UploadSessionData;
 
         /// <summary>
         /// Fetches the shared instance on first use and reuses it afterwards.
@@ -194,40 +199,140 @@
         }
 
         /// <summary>
-        /// Blocks on the modal dialog until the worker's polling loop ends. A failed sign-in
-        /// returns Failed/Unknown without a dialog, and a missing file throws FileNotFoundException
-        /// from UploadSessionData. The panel must already exist through GetSharedViewsControl. If
-        /// it does not, the worker's browser lookup throws and the result comes back Pending.
+        /// Uploads one file, as UploadFiles with a single path. A failed sign-in returns
+        /// Failed/Unknown without a dialog, and a missing file throws FileNotFoundException from
+        /// UploadSessionData. The panel must already exist through GetSharedViewsControl. If it
+        /// does not, the worker's browser lookup throws and the result comes back Pending.
         /// </summary>
         public IUploadFileResponse UploadFile(string inputFilePath)
         {
+            return UploadFiles(new[] { inputFilePath })[0];
+        }
+
+        /// <summary>
+        /// Uploads the files one after another behind a single sign-in check and a single modal
+        /// progress dialog, and returns one response per path in input order. Every path is
+        /// checked before the dialog opens, so a missing file throws FileNotFoundException and
+        /// nothing is uploaded. A failed sign-in gives Failed/Unknown for every path. Cancelling
+        /// marks the running file and every file not yet started Failed. An empty list returns an
+        /// empty array without signing in.
+        /// </summary>
+        public IUploadFileResponse[] UploadFiles(IEnumerable<string> inputFilePaths)
+        {
+            if (inputFilePaths == null)
+            {
+                throw new ArgumentNullException(nameof(inputFilePaths));
+            }
+
+            string[] paths = new List<string>(inputFilePaths).ToArray();
+            if (paths.Length == 0)
+            {
+                return new IUploadFileResponse[0];
+            }
+
             if (!SSOLogin())
             {
-                return new UploadFileResponse(StatusCode.Failed, ReasonCode.Unknown);
-            }
-
-            m_UploadSessionData = new UploadSessionData(inputFilePath);
-            using (CommonProgressDlg progressDlg = new CommonProgressDlg(Resource.ShareViewProgressTitle, string.Format(Resource.ShareViewProcessing, Path.GetFileNameWithoutExtension(inputFilePath)),string.Empty , string.Format(Resource.ShareViewPercentageProcessed, 0), false))
-            {
-                // Storing the dialog in the session lets UpdateUploadProgress and the worker's
-                // cancellation check reach it.
-                m_UploadSessionData.m_ProgressReporter = progressDlg;
-                progressDlg.Argument = m_UploadSessionData;
+                IUploadFileResponse[] failed = new IUploadFileResponse[paths.Length];
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    failed[i] = new UploadFileResponse(StatusCode.Failed, ReasonCode.Unknown);
+                }
+                return failed;
+            }
+
+            UploadSessionData[] sessions = CreateBatchSessions(paths);
+            m_UploadSessionData = sessions[0];
+            using (CommonProgressDlg progressDlg = new CommonProgressDlg(Resource.ShareViewProgressTitle, string.Format(Resource.ShareViewProcessing, Path.GetFileNameWithoutExtension(sessions[0].FileName)), FormatBatchPosition(sessions[0]), string.Format(Resource.ShareViewPercentageProcessed, 0), false))
+            {
+                // Storing the dialog in every session lets UpdateUploadProgress and the worker's
+                // cancellation check reach it whichever file is running.
+                foreach (UploadSessionData session in sessions)
+                {
+                    session.m_ProgressReporter = progressDlg;
+                }
+                progressDlg.Argument = sessions;
                 progressDlg.AllowCancel = true;
                 progressDlg.DoWork += UploadFileUsingSimpleShareUi;
 
                 progressDlg.ShowDialog();
 
                 // Read after the dialog closes. By then the worker, UploadCompleted or
-                // CancelUploadFile has set it.
-                UploadFileResponse fileContext = m_UploadSessionData.m_UploadFileResponse;
+                // CancelUploadFile has set each of them.
+                IUploadFileResponse[] responses = new IUploadFileResponse[sessions.Length];
+                for (int i = 0; i < sessions.Length; i++)
+                {
+                    responses[i] = sessions[i].m_UploadFileResponse;
+                }
 
                 //Destroy the session.
                 m_UploadSessionData = null;
 
-                return fileContext;
-            }
-        }
+                return responses;
+            }
+        }
+
+        /// <summary>
+        /// Builds one session per path, in order, and records each one's place in the batch.
+        /// The first missing file throws before any session is used.
+        /// </summary>
+        private static UploadSessionData[] CreateBatchSessions(string[] inputFilePaths)
+        {
+            UploadSessionData[] sessions = new UploadSessionData[inputFilePaths.Length];
+            long bytesBefore = 0;
+            for (int i = 0; i < inputFilePaths.Length; i++)
+            {
+                sessions[i] = new UploadSessionData(inputFilePaths[i]);
+                sessions[i].BatchIndex = i;
+                sessions[i].BatchCount = inputFilePaths.Length;
+                sessions[i].BatchBytesBefore = bytesBefore;
+                bytesBefore += sessions[i].FileSize;
+            }
+
+            foreach (UploadSessionData session in sessions)
+            {
+                session.BatchBytesTotal = bytesBefore;
+            }
+
+            return sessions;
+        }
+
+        /// <summary>
+        /// Second dialog text: empty for a single file, otherwise the one-based position such as
+        /// 2/5.
+        /// </summary>
+        private static string FormatBatchPosition(UploadSessionData sessionData)
+        {
+            if (sessionData.BatchCount <= 1)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0}/{1}", sessionData.BatchIndex + 1, sessionData.BatchCount);
+        }
+
+        /// <summary>
+        /// Percentage of the whole batch, weighted by file size, when the running file is
+        /// fileFraction done. For example, files of 1000 and 3000 bytes with the second half done
+        /// give (1000 + 1500) / 4000, truncated to 62. When every file is empty, each counts as an
+        /// equal share.
+        /// </summary>
+        private static int ComputeBatchPercent(UploadSessionData sessionData, double fileFraction)
+        {
+            fileFraction = Math.Max(0.0, Math.Min(1.0, fileFraction));
+
+            double done;
+            if (sessionData.BatchBytesTotal == 0)
+            {
+                done = (sessionData.BatchIndex + fileFraction) / sessionData.BatchCount;
+            }
+            else
+            {
+                done = (sessionData.BatchBytesBefore + fileFraction * sessionData.FileSize) / sessionData.BatchBytesTotal;
+            }
+
+            return (int)(done * 100);
+        }
+
         public UserControl GetSharedViewsControl()
         {
             // Created once and reused, so HostObject and the upload code share the same browser.
@@ -252,12 +357,57 @@
         public event LogHandler OnLog;
 
         /// <summary>
-        /// DoWork handler of the progress dialog. Its argument is the session that UploadFile
-        /// stored there.
+        /// DoWork handler of the progress dialog. Its argument is the array of sessions that
+        /// UploadFiles stored there. The files run one after another in input order.
         /// </summary>
         private void UploadFileUsingSimpleShareUi(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            UploadSessionData sessionData = e.Argument as UploadSessionData;
+            UploadSessionData[] sessions = e.Argument as UploadSessionData[];
+
+            for (int i = 0; i < sessions.Length; i++)
+            {
+                UploadSessionData sessionData = sessions[i];
+                if (i > 0)
+                {
+                    // A cancel request during an earlier file stops the batch. Files that never
+                    // started come back Failed.
+                    if (sessionData.m_ProgressReporter.CancellationPending)
+                    {
+                        for (int j = i; j < sessions.Length; j++)
+                        {
+                            sessions[j].m_UploadFileResponse = new UploadFileResponse(StatusCode.Failed, ReasonCode.Unknown);
+                        }
+                        break;
+                    }
+
+                    BeginNextBatchFile(sessionData);
+                }
+
+                UploadSingleFile(sessionData);
+            }
+        }
+
+        private void BeginNextBatchFile(UploadSessionData sessionData)
+        {
+            // From here on the panel's progress reports and completions go to this session.
+            m_UploadSessionData = sessionData;
+
+            // UploadCompleted turned cancelling off when the previous file finished.
+            CommonProgressDlg progressDlg = sessionData.m_ProgressReporter as CommonProgressDlg;
+            if (progressDlg != null)
+            {
+                progressDlg.AllowCancel = true;
+            }
+
+            int percentUpload = ComputeBatchPercent(sessionData, 0);
+            sessionData.m_ProgressReporter.ReportProgress(percentUpload, sessionData.m_ProgressReporter.DialogTitle, string.Format(Resource.ShareViewProcessing, Path.GetFileNameWithoutExtension(sessionData.FileName)), FormatBatchPosition(sessionData), string.Format(Resource.ShareViewPercentageProcessed, percentUpload));
+        }
+
+        /// <summary>
+        /// Starts one file's upload in the panel and polls until its response leaves InProgress.
+        /// </summary>
+        private void UploadSingleFile(UploadSessionData sessionData)
+        {
 
             
             try
@@ -308,17 +458,28 @@
 
         internal void UpdateUploadProgress(long uploadedBytes, long totalBytes)
         {
-            if (m_UploadSessionData == null)
+            // Read once, because the worker moves the field on to the next file of a batch.
+            UploadSessionData sessionData = m_UploadSessionData;
+            if (sessionData == null)
             {
                 return;
             }
 
-            // Integer truncation of the ratio, e.g. 512 of 2048 bytes gives 25. A zero total, an
-            // empty file, counts as all of it.
-            int percentUpload = totalBytes == 0 ? 100 : (int)(((double)uploadedBytes / totalBytes) * 100);
+            int percentUpload;
+            if (sessionData.BatchCount <= 1)
+            {
+                // Integer truncation of the ratio, e.g. 512 of 2048 bytes gives 25. A zero total,
+                // an empty file, counts as all of it.
+                percentUpload = totalBytes == 0 ? 100 : (int)(((double)uploadedBytes / totalBytes) * 100);
+            }
+            else
+            {
+                // In a batch the percentage covers every file, weighted by size.
+                percentUpload = ComputeBatchPercent(sessionData, totalBytes == 0 ? 1.0 : (double)uploadedBytes / totalBytes);
+            }
 
             // Keeps the dialog's title and first two texts and updates only the percentage line.
-            m_UploadSessionData.m_ProgressReporter.ReportProgress(percentUpload, m_UploadSessionData.m_ProgressReporter.DialogTitle, m_UploadSessionData.m_ProgressReporter.Text1, m_UploadSessionData.m_ProgressReporter.Text2, string.Format(Resource.ShareViewPercentageProcessed, percentUpload));
+            sessionData.m_ProgressReporter.ReportProgress(percentUpload, sessionData.m_ProgressReporter.DialogTitle, sessionData.m_ProgressReporter.Text1, sessionData.m_ProgressReporter.Text2, string.Format(Resource.ShareViewPercentageProcessed, percentUpload));
         }
 
         private string ComposeThumbnailUrl(string baseThumbnailUrl, string viewableID)
@@ -329,14 +490,23 @@
         }
         internal void UploadCompleted(SharedViewsActivityControl sharedViewsBrowser, string uploadId, string status, int errorCode, string errorMessage, string viewerLink)
         {
-            if (m_UploadSessionData == null)
+            UploadSessionData sessionData = m_UploadSessionData;
+            if (sessionData == null)
             {
                 return;
             }
+
+            // In a batch, a completion for another upload id, such as a late one for the previous
+            // file, must not end the running file. A single upload accepts any id.
+            if (sessionData.BatchCount > 1 && !string.Equals(uploadId, sessionData.UploadId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             StatusCode uploadStatusCode = StatusCode.Pending;
             if(sharedViewsBrowser != null)
             {
-                (m_UploadSessionData.m_ProgressReporter as CommonProgressDlg).AllowCancel = false;
+                (sessionData.m_ProgressReporter as CommonProgressDlg).AllowCancel = false;
             }
            
             // Only the exact, case-sensitive "SUCCESS" counts as success. Any other status stays
@@ -351,7 +521,7 @@
             string thumbnailUrl = viewerLink == null ? null : ComposeThumbnailUrl(m_epInfo.BaseThumbnailURI.OriginalString, viewerLink.Substring(viewerLink.LastIndexOf('/') + 1));
             // Replacing the response ends the worker's loop. The reason is mapped from errorCode
             // regardless of status.
-            m_UploadSessionData.m_UploadFileResponse = new UploadFileResponse(uploadStatusCode, this.ErrorCodeToReasonCode(errorCode), uploadId, thumbnailUrl, viewerLink); 
+            sessionData.m_UploadFileResponse = new UploadFileResponse(uploadStatusCode, this.ErrorCodeToReasonCode(errorCode), uploadId, thumbnailUrl, viewerLink);
         }
 
 
@@ -453,8 +623,8 @@
             }
         }
         /// <summary>
-        /// One instance per UploadFile call. UploadFile holds it in m_UploadSessionData and clears
-        /// it once the dialog closes.
+        /// One instance per file of an UploadFiles call. The running one is held in
+        /// m_UploadSessionData, which is cleared once the dialog closes.
         /// </summary>
         public class UploadSessionData
         {
@@ -488,6 +658,15 @@
             public long FileSize { get; }
             public string FilePath { get; }
             public string FilePathRoot { get; }
+
+            // Zero-based position of this file in its batch and the number of files in it.
+            internal int BatchIndex { get; set; }
+            internal int BatchCount { get; set; } = 1;
+
+            // Bytes of the files before this one, and of the whole batch, for the overall
+            // percentage.
+            internal long BatchBytesBefore { get; set; }
+            internal long BatchBytesTotal { get; set; }
         }
 
         /// <summary>
